The address, feature and technique enumerations have no readable display text. Anything that shows one of these values to a person can only print the member name. That exposes misspellings like Reciever and BackSanning, underscores like Pin_Tumbler, and company-prefixed names. Because several members share a value with an alias, the printed name can even be an alias such as RecepientAddress instead of the canonical member. Each of these values should carry a proper, correctly spelled text. A value should show the same text whichever of its names is resolved. The stored short values and all existing member names must stay exactly as they are.

Today these enumerations are plain name/number pairs. VAL_AddressType, VAL_FeatureType and VAL_TD_Technique_ME are all stored as shorts, and the comments on VAL_AddressType and VAL_TD_Technique_ME insist the numbers must not change. So the numbers are the persistent part, and the member names are only what C# code and any generic display logic can see. Whenever a value has to be shown to a user, the only built-in source of text is the member name. Some of those names are poor texts. Reciever and BackSanning are misspelled. Pin_Tumbler and Pin_KeyCutting carry underscores. SidewaysScanningBalls is run together. The feature type members carry a prefix that has nothing to do with what the value means to a user.

The misspellings cannot be fixed by renaming. Other code refers to these members by name, and the DTS import reads addresses by the alias names. Renaming Reciever would break every caller that writes VAL_AddressType.Reciever. I can't change the numbers either, because of the stored format. So the text has to live beside the name, not in it.

There is a second, subtler problem, and it comes from the aliases the file already declares. VAL_AddressType maps UseresAddress to Sender, RecepientAddress to Reciever, InvoiceAddress to Invoice and CompanyAddress to Dealer. VAL_FeatureType maps TechnicalValue, CodingCylinderHeader, CodingKeyHeader, CodingCylinderLine and CodingKeyLine onto the three primary members. When several names share one value, the runtime does not guarantee which name ToString returns. So (VAL_AddressType)1 may come out as "Reciever" or as "RecepientAddress", and (VAL_FeatureType)2 may be printed as "PRIDARIX_ItemProperty", "CodingCylinderHeader" or "CodingKeyHeader". Even a display layer that wanted to map names to texts would have to know all the aliases.

The standard way to attach a display text to an enum member in .NET is System.ComponentModel.DescriptionAttribute. It is in the base class library, it is allowed on fields, and most binding and display helpers already know how to read it. It adds no dependency beyond a using directive for System.ComponentModel. The file has no using directives yet, so that one goes in front of the namespace, after the pragma that disables the documentation warning.

I considered adding correctly spelled aliases instead, such as Receiver next to Reciever and BackScanning next to BackSanning. That would give C# code a nicer name. It would also make the alias ambiguity worse, since ToString would have even more names to choose from. And it would still leave Pin_Tumbler and the prefixed feature names looking like identifiers. Marking the old names obsolete would push warnings into callers that use them correctly, for no gain to the stored data. A separate lookup table in another class would drift from the enums as members are added. An attribute on each member keeps the text next to the value it describes.

To deal with the alias problem, I give each alias the same description as the member it points to. UseresAddress gets "Sender", RecepientAddress gets "Receiver", InvoiceAddress gets "Invoice" and CompanyAddress gets "Dealer". On the feature side, TechnicalValue gets "Technical value", both header aliases get "Item property" and both line aliases get "Administration". Then it does not matter whether a reader resolves the value to the primary name or to an alias: the field it reads carries the same text. That is the guarantee the task asks for, and it holds no matter which name ToString happens to pick.

The texts themselves stay close to the names and fix only what is wrong with them. Reciever becomes "Receiver" and BackSanning becomes "Back scanning". Pin_Tumbler becomes "Pin tumbler", Pin_KeyCutting becomes "Pin key cutting", and SidewaysScanning and SidewaysScanningBalls become "Sideways scanning" and "Sideways scanning balls". The feature types drop the prefix and read "Technical value", "Item property" and "Administration". None keeps "None" in both enums that have it, so a display list built from the enum shows every value without gaps.

I am deliberately leaving the enums with abbreviated or single-letter members alone: VAL_MKSType, the ME cylinder, key and connection codes, and VAL_OrderlineTypes. Their names are the codes themselves, and I don't want to put a meaning into a text that the code does not give. GLOB_Company also stays as it is, because its member names already are the intended text. Callers then see a clear rule: an enum either describes all its members or none of them.

Each of the three enums gets a short remarks note in its documentation. The note says that every member carries a display text, and on the two enums with aliases it adds that aliases repeat the text of the member they stand for. Without it, the next person adding an alias might leave it undescribed and bring the ambiguity back. The existing comments about stored numbers and DTS names all stay true, because no name or number moves.

Two examples. Take (VAL_AddressType)1. Today the only text available is whatever ToString picks, "Reciever" or "RecepientAddress". With the change, the field for either name carries "Receiver". Take (VAL_TD_Technique_ME)11. Today it can only show as "BackSanning"; with the change its description reads "Back scanning". Its stored value stays 11 and its member name stays BackSanning, so XML written before and after reads back identically.

Nothing that compiles today changes behaviour. The attributes do not affect the underlying short, the numeric values or ToString. The converter that turns VAL_ConnectionType_ME into a nullable short for the function list is untouched, since that enum gets no attributes. The list of superior key code types is also unaffected, because VAL_KeyCodeType_ME is not touched.

A test should reflect over each of the three enums and check that every public field has a DescriptionAttribute. It should also check that all fields sharing a value carry equal descriptions, which protects against a future alias being added without one. A couple of spot checks should pin the corrected spellings: Reciever and RecepientAddress both yield "Receiver", and BackSanning yields "Back scanning". A last check should confirm that the numeric values are unchanged, for example that Dealer is still 5 and BackSanning still 11.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591 // Documentation in interfaces
+using System.ComponentModel;
+
 namespace TORROFEN.Taldetra.Data
 {
   /// <summary>
@@ -21,41 +23,66 @@
   /// <summary>
   /// Address type.
   /// </summary>
+  /// <remarks>
+  /// Every member carries a <see cref="DescriptionAttribute"/> with its display text; aliases repeat the text of the member they stand for.
+  /// </remarks>
   public enum VAL_AddressType : short
   {
     /// <summary>
     /// Stored as numbers in AddressType; renumbering would change the meaning of existing files.
     /// </summary>
+    [Description("Sender")]
     Sender = 0,
+    [Description("Receiver")]
     Reciever = 1,
+    [Description("Delivery")]
     Delivery = 2,
+    [Description("Invoice")]
     Invoice = 3,
+    [Description("Project")]
     Project = 4,
+    [Description("Dealer")]
     Dealer = 5,
 
     // Names the DTS import reads addresses by.
+    [Description("Sender")]
     UseresAddress = Sender,
+    [Description("Receiver")]
     RecepientAddress = Reciever,
+    [Description("Invoice")]
     InvoiceAddress = Invoice,
+    [Description("Dealer")]
     CompanyAddress = Dealer
   }
 
   /// <summary>
   /// Feature types.
   /// </summary>
+  /// <remarks>
+  /// Every member carries a <see cref="DescriptionAttribute"/> with its display text; aliases repeat the text of the member they stand for.
+  /// </remarks>
   public enum VAL_FeatureType : short
   {
-    None = 0,
+    [Description("None")]
+    None = 0,
+    [Description("Technical value")]
     PRIDARIX_TechnicalValue = 1,
+    [Description("Item property")]
     PRIDARIX_ItemProperty = 2,
+    [Description("Administration")]
     PRIDARIX_Administration = 3,
 
     // Names the DTS export and import use: technical values, features (item properties) and
     // administrative line data of codings.
+    [Description("Technical value")]
     TechnicalValue = PRIDARIX_TechnicalValue,
+    [Description("Item property")]
     CodingCylinderHeader = PRIDARIX_ItemProperty,
+    [Description("Item property")]
     CodingKeyHeader = PRIDARIX_ItemProperty,
+    [Description("Administration")]
     CodingCylinderLine = PRIDARIX_Administration,
+    [Description("Administration")]
     CodingKeyLine = PRIDARIX_Administration
   }
 
@@ -148,22 +175,37 @@
   /// <summary>
   /// ME techniques.
   /// </summary>
+  /// <remarks>
+  /// Every member carries a <see cref="DescriptionAttribute"/> with its display text.
+  /// </remarks>
   public enum VAL_TD_Technique_ME : short
   {
     /// <summary>
     /// Numbers are persisted; keep existing values when adding techniques.
     /// </summary>
-    None = 0,
+    [Description("None")]
+    None = 0,
+    [Description("Pin tumbler")]
     Pin_Tumbler = 1,
+    [Description("Disc")]
     Disc = 2,
+    [Description("Wafer")]
     Wafer = 3,
+    [Description("Pin key cutting")]
     Pin_KeyCutting = 4,
+    [Description("Profile")]
     Profile = 5,
+    [Description("Telescope")]
     Telescope = 6,
+    [Description("Wave")]
     Wave = 7,
+    [Description("Hutch")]
     Hutch = 8,
+    [Description("Sideways scanning balls")]
     SidewaysScanningBalls = 9,
+    [Description("Sideways scanning")]
     SidewaysScanning = 10,
+    [Description("Back scanning")]
     BackSanning = 11,
   }
 
